The subtype and interface checks give a wrong-looking answer when they are asked about an open generic type. A class derived from List<int> is reported as not being a List<>, and List<int> is reported as not implementing IEnumerable<>, although both checks accept these arguments without complaint. Make both checks recognise any form of an open generic definition, including through base classes. Callers also need to find out which form a type has, so that they can read its type arguments, and must be told when there is more than one. Answers for all other comparands must stay as they are.

IsTypeOf answers with two tests joined by an or: the types are equal, or type.IsSubclassOf(comparandType) holds. That is right for ordinary classes and for closed generics such as List<int>. It breaks down for an open definition. typeof(List<>) is a Type object like any other, so a caller can pass it, but nothing ever derives from it in the reflection sense. A class declared as deriving from List<int> has List<int> as its base type, and List<int> and List<> are different Type objects.

ImplementsInterface has the same hole by another route. After its two argument checks it returns interfaceType.IsAssignableFrom(type). For typeof(IEnumerable<>) the interface check passes, since an open interface definition is still an interface, and IsAssignableFrom then gives false for List<int>. The caller gets neither an error nor a useful answer, only a false that reads as "does not implement it". That silent false is the real problem, because it is easy to believe.

IsNullable already shows the cure on a small scale: it checks IsGenericType and compares the generic type definition with typeof(Nullable<>). What is missing is that same comparison applied to every class on the inheritance chain, and to every interface a type has. I therefore turn it into one small helper, IsFormOf, and let IsNullable, the class walk and the interface search all use it. IsNullable keeps its results: int? and Nullable<> itself match, while a non-generic type stops at the first test.

In IsTypeOf I keep the present condition first, exactly as it stands, and return true when it holds. Only when it fails, and only when comparandType.IsGenericTypeDefinition is true, do I walk from the type through BaseType looking for a form of the definition. Every comparand that is not an open definition therefore ends with the answer it gets now. That matters because a check this general probably has many callers, most of them passing plain classes.

Take a class IntList that derives from List<int>, checked against typeof(List<>). Today the equality is false and IsSubclassOf is false, so the result is false. With the walk, IntList is not generic and is passed over, then its base List<int> has List<> as its definition, and the result is true. Against typeof(List<string>) the same class still gives false, because List<string> is closed and the walk never starts.

For ImplementsInterface I choose the path by the kind of interface. An open definition goes to a search over type.GetInterfaces(), and anything else still goes to IsAssignableFrom. With List<int> and typeof(IEnumerable<>) the present line yields false, while the search finds IEnumerable<int> and yields true. GetInterfaces already includes what base classes implement and what interfaces inherit, so no separate climb is needed. The two ArgumentException checks move unchanged into a helper, with their order and texts kept, because the new lookups need the same preconditions.

I consider adding separate methods for open definitions and leaving the two checks alone. That would protect a caller who somehow depends on the false, but it would also leave the trap in place: the obvious call would go on giving the misleading answer. An open definition as comparand has hardly any sensible meaning other than "any form of this", so I prefer to give the existing calls that meaning. Whether some caller passes an open definition and counts on false still has to be checked; I think it unlikely.

A yes or no is often only half of what a caller wants. Having learned that a type is some IEnumerable<>, the next question is usually of what. So I also offer the form itself: GetGenericBase for the class chain, GetGenericInterfaces for all matching interfaces, and GetGenericInterface for the common case of one. They return Type objects rather than argument arrays, since GetGenericArguments on the result is a single call and the form is useful for other things too.

Classes and interfaces differ in one important respect. As the walk goes upwards, the nearest form of a class definition is the natural answer, and GetGenericBase returns that. Interfaces have no such order: one class may implement both IEquatable<int> and IEquatable<string>. Picking whichever comes first from GetInterfaces would be arbitrary, because reflection promises no order. The plural method therefore returns every form, and the singular one throws through e_unexpected when it finds two or more, and returns null when it finds none.

The lookups are stricter about their argument than the checks are. The checks must go on accepting ordinary types, but asking for the generic form of a non-generic or already closed type is a mistake by the caller. typeof(IEnumerable<int>) passed to GetGenericInterfaces therefore gives an ArgumentException naming the parameter, rather than an empty array that hides the error. GetGenericBase given an interface definition is legal, and returns null for any class, in line with IsTypeOf, which leaves interfaces out.

Some corners deserve a clear statement. An open type can itself be the subject: typeof(List<>) counts as a form of List<>, as the equality test already says. An interface type is also a form of its own definition, so IsTypeOf on IEnumerable<int> against IEnumerable<> becomes true, while List<int> against IEnumerable<> stays false there. Variance is not expanded: string[] lists IList<string> among its interfaces, so the search returns that and not IList<object>, even though an assignment to the latter is allowed.

The wider meaning reaches IsOneOf and IsValueOf without any change in their code, because both rest on IsTypeOf. IsOneOf may now have List<> among its comparands. For IsValueOf there is one surprise worth a comment: the type int? now matches Nullable<>, but a value never does, since boxing leaves only the Int32. That follows from what the comment there already says about boxed nullables. The program's XTypes.cs also has the plain equality-or-subclass condition written out, and that one keeps its narrower answer for open definitions.

The cost is small. A comparand that is not an open definition pays one extra property read in IsTypeOf when the first condition fails, and one in ImplementsInterface. The open path builds a list of the matching interfaces even when only its length matters. I accept that rather than write a second loop that stops early, because it keeps a single definition of what counts as a match for the check and the lookups.

Tests should pin both halves. For the new behaviour: IntList against List<>, an open derived class against its open base, List<int> and string[] against IEnumerable<>, and the lookup returning IEnumerable<int> with int as its argument. A class with two forms of IEquatable<> should give both from the plural lookup and throw from the singular one. For the behaviour that stays: List<int> against IList is false in IsTypeOf, List<int> against List<string> is false, int? and Nullable<> satisfy IsNullable, and the two interface argument errors keep their texts.

@@ -2,10 +2,13 @@
  * Type predicates and reflection helpers: subtype and interface checks, object construction
  * through Type.InvokeMember, single-attribute lookup on a type, and classification of the built-in
  * numeric types. IsTypeOf underlies the subtype checks and follows class inheritance only, so
- * interfaces are handled by ImplementsInterface. The CreateInstance overloads all end in
+ * interfaces are handled by ImplementsInterface. Both accept an open generic definition such as
+ * List<> as the comparand and then match any form of it; GetGenericBase, GetGenericInterface and
+ * GetGenericInterfaces return the forms themselves. The CreateInstance overloads all end in
  * CreateInstanceUsingVisibilityFlagsX, and the short forms search public constructors only.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -23,19 +26,26 @@
     {
         // IsSubclassOf ignores interfaces, so List<int> against IList gives false; the equality
         // test covers the type itself.
-        return (type == comparandType) || type.IsSubclassOf(comparandType);
+        if((type == comparandType) || type.IsSubclassOf(comparandType))
+            return true;
+
+        // Nothing derives from an open definition such as List<> itself, only from its forms, so
+        // the class chain is searched for one of them.
+        return comparandType.IsGenericTypeDefinition && (FindGenericBase(type, comparandType) is not null);
     }
 
     public static bool IsValueOf(object value, Type comparandType)
     {
         // A null value never matches. A boxed nullable reports its underlying type, so an int?
-        // holding 5 counts as an Int32.
+        // holding 5 counts as an Int32. For the same reason no value matches Nullable<>, although
+        // the type int? does.
         return (value is not null) && IsTypeOf(value.GetType(), comparandType);
     }
 
     public static bool IsOneOf(Type type, params Type[] comparandTypes)
     {
-        // An empty comparandTypes array gives false.
+        // An empty comparandTypes array gives false. Each entry follows the rule of IsTypeOf, so
+        // open definitions such as List<> may stand among them.
         foreach(var comparandType in comparandTypes)
             if(IsTypeOf(type, comparandType))
                 return true;
@@ -59,20 +69,114 @@
 
     public static bool ImplementsInterface(Type type, Type interfaceType)
     {
+        CheckInterfaceArgs(type, interfaceType);
+
+        // Both ways also count interfaces implemented through base classes. IsAssignableFrom
+        // knows nothing of open definitions such as IEnumerable<>, so these are searched for.
+        return interfaceType.IsGenericTypeDefinition
+               ? (FindGenericInterfaces(type, interfaceType).Length > 0)
+               : interfaceType.IsAssignableFrom(type);
+    }
+
+    public static bool ImplementsInterface<I>(Type type)
+    {
+        return ImplementsInterface(type, typeof(I));
+    }
+
+    /// <summary>
+    /// GetGenericBase returns the form of an open generic definition found on the class chain of
+    /// the type, the type itself included: a class derived from List&lt;int&gt; gives
+    /// List&lt;int&gt; for List&lt;&gt;. The result is null when there is no such form. Interfaces
+    /// are not searched, as in IsTypeOf.
+    /// </summary>
+    public static Type GetGenericBase(Type type, Type genericDefinition)
+    {
+        CheckGenericDefinition(genericDefinition, nameof(genericDefinition));
+
+        return FindGenericBase(type, genericDefinition);
+    }
+
+    /// <summary>
+    /// GetGenericInterfaces returns every form of an open generic interface that the type
+    /// implements, in no particular order. The array is empty when there is none.
+    /// </summary>
+    public static Type[] GetGenericInterfaces(Type type, Type interfaceType)
+    {
+        CheckInterfaceArgs(type, interfaceType);
+        CheckGenericDefinition(interfaceType, nameof(interfaceType));
+
+        return FindGenericInterfaces(type, interfaceType);
+    }
+
+    /// <summary>
+    /// GetGenericInterface returns the only form of an open generic interface that the type
+    /// implements, or null when there is none.
+    /// </summary>
+    public static Type GetGenericInterface(Type type, Type interfaceType)
+    {
+        var forms = GetGenericInterfaces(type, interfaceType);
+
+        switch(forms.Length)
+        {
+            case 0:
+                return null;
+
+            case 1:
+                return forms[0];
+
+            default:
+                // A class may implement both IEquatable<int> and IEquatable<string>; neither is
+                // the better answer, so this is an error instead of a silent pick.
+                throw e_unexpected.New
+                        (
+                          "Type “{0}” implements multiple forms of “{1}” interface.",
+                          type, interfaceType
+                        );
+        }
+    }
+
+    private static Type FindGenericBase(Type type, Type genericDefinition)
+    {
+        for(var current = type; current is not null; current = current.BaseType)
+            if(IsFormOf(current, genericDefinition))
+                return current;
+
+        return null;
+    }
+
+    private static Type[] FindGenericInterfaces(Type type, Type genericDefinition)
+    {
+        // GetInterfaces includes the interfaces of base classes. Variance is not expanded, so
+        // string[] gives IList<string> but not IList<object>.
+        var forms = new List<Type>();
+
+        foreach(var candidate in type.GetInterfaces())
+            if(IsFormOf(candidate, genericDefinition))
+                forms.Add(candidate);
+
+        return forms.ToArray();
+    }
+
+    private static bool IsFormOf(Type type, Type genericDefinition)
+    {
+        // An open definition counts as a form of itself.
+        return type.IsGenericType && (type.GetGenericTypeDefinition() == genericDefinition);
+    }
+
+    private static void CheckInterfaceArgs(Type type, Type interfaceType)
+    {
         // The type argument must not be an interface, and interfaceType must be one.
-        // IsAssignableFrom then also counts interfaces implemented through base classes.
         if(type.IsInterface)
             throw new ArgumentException($"Parameter “{nameof(type)}” must not contain interface type.");
 
         if(!interfaceType.IsInterface)
             throw new ArgumentException($"Parameter “{nameof(interfaceType)}” must contain interface type.");
-
-        return interfaceType.IsAssignableFrom(type);
-    }
-
-    public static bool ImplementsInterface<I>(Type type)
-    {
-        return ImplementsInterface(type, typeof(I));
+    }
+
+    private static void CheckGenericDefinition(Type genericDefinition, string paramName)
+    {
+        if(!genericDefinition.IsGenericTypeDefinition)
+            throw new ArgumentException($"Parameter “{paramName}” must contain open generic type definition.");
     }
 
     public static object CreateInstance(Type type)
@@ -242,6 +346,6 @@
     {
         // Matches closed forms such as int?, and also the open definition Nullable<> itself, whose
         // generic type definition is itself.
-        return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
+        return IsFormOf(type, typeof(Nullable<>));
     }
 }
